Both pole lookup tables can only be searched by walking their rows and comparing strings, and nothing stops the same key from being loaded twice. The circumference table is worse: its values go in as doubles but come back as text, so every caller has to parse them itself. Each table should treat its key column as unique, and should answer "what is the description for this table number" and "what is the top circumference for this pole class" directly. Missing or blank keys should give a clear not-found answer rather than an exception. Row order, column names and column types must not change.

Both classes derive from DataTable and fill themselves in the constructor. Each has two string columns created by name only, both marked ReadOnly, and rows go in through a private AddRow that catches any exception, hands it to OBRAVOMain.LogException and moves on. Nothing else is exposed beyond what DataTable already gives. A caller that wants the description for "CSA7" or the top circumference for class "H2" has to loop over Rows, compare the first column as a string and read the second.

The dimension table's own comment says no primary key is set, so a repeated Table_No would not be rejected. The data has no duplicates today, but the table does not defend that: a copy-paste slip in the literal rows would leave two rows with the same key, and any row-walking caller would silently take whichever one it hits first. The circumference table has the same gap on Class. This is a property of what these tables are for. They are keyed reference data, and the key should be unique.

The circumference table has a second awkwardness that its comment already admits. Circ_At_Top is a string column, yet AddRow passes a double. The value is converted to text on the way in, so reading row["Circ_At_Top"] for class "H2" gives the string "31", not 31.0. Any caller doing arithmetic has to parse it back, and has to choose a culture to do so.

I could fix that by giving Circ_At_Top a typed double column. I am not doing that. The table is built in at least two places in the program: the new wood pole form holds an OBRAVODimensionTables in a DataTable field, and the pole model builder creates a PPLTopCircumferenceTable. Code that reads the column probably expects a string today, whether it casts it, calls ToString or binds it to a grid. Changing the column type would change what those readers get. The task says column types stay, so the parsing moves into the table, where it is done once and done consistently.

The approach has two parts. First, each constructor's schema step sets PrimaryKey to the first column: Table_No for the dimensions and Class for the circumferences. This happens after the ReadOnly flags and before any AddRow call. Setting a primary key on an empty table is fine. ReadOnly does not interfere, because it only blocks edits to values already in the table.

With the key in place, a repeated key makes Rows.Add throw a ConstraintException. AddRow already catches and logs that, so a duplicate row is dropped with a log entry instead of being stored twice. Construction still never throws, which keeps the contract described in the file header and in the AddRow summary. Both of those comments, and the two inline comments about the columns, need rewording to match.

The primary key also makes Rows.Find available. The second part builds on that. OBRAVODimensionTables gains TryGetDescription(string, out string), plus GetDescription, which returns the description or null. PPLTopCircumferenceTable gains TryGetTopCircumference(string, out double), plus GetTopCircumference, which returns a nullable double. I chose the Try shape so a missing key is an ordinary outcome rather than an exception. The convenience forms are for callers that only want a value-or-nothing.

Each lookup treats a null, empty or all-white-space key as not found before touching Rows.Find. It also trims surrounding white space, so " 3 " finds class "3". Matching follows the table's CaseSensitive setting. A standalone DataTable defaults to case-insensitive, so "csa4" probably finds the "CSA4" row, which seems right for a human-typed standard name.

For the circumference, the stored text is parsed with double.TryParse using NumberStyles.Float and the table's own Locale. As far as I know, a string column converts an incoming double using the table's format provider, and that provider follows Locale. Parsing with the same culture should therefore round-trip the value whatever the machine's regional settings are. Every value in the table is whole, so the text has no decimal separator today. Using Locale still keeps the read matched to the write if someone later adds a fractional size. The culture-aware overload needs System.Globalization, so that import goes next to System.Data inside the namespace, in the file's existing style.

Two examples. Today, finding class "H2" means scanning to the eleventh row and reading "31". After the change, TryGetTopCircumference("H2", out c) returns true with c equal to 31.0, and GetTopCircumference("h2") also yields 31.0. The list jumps from "7" to "9" with no class 8, so GetTopCircumference("8") gives null and the Try form returns false with c equal to 0. On the dimension side, GetDescription("CSA4") returns "CSA Standards - Eastern White Cedar Poles (Fibre Stress 3700 psi)", and GetDescription("CSA3") returns null.

Several things do not change. Neither the AddRow calls nor their order are touched, and a primary key does not reorder Rows, so code that reads rows by position still sees "1", "10", "2" and so on, and ANSI3 first. Column names, table names and column types are the same. Because the constructors are unchanged, the field in the form and the assignment in the model builder still compile and get a fully loaded table. The only behaviour a caller might notice is that a primary key makes the key column non-nullable and unique. The literal data satisfies both, so no row is lost.

A test should check the following. Every literal key is found with its exact description or number. The row count is still seventeen and fifteen, and the rows stay in their current order. Lookups tolerate case and surrounding spaces. Null, empty and absent keys such as "8" return false and null. The dimension table's PrimaryKey is Table_No, and the circumference table's is Class. A test could also add a row with an existing key to a fresh instance and check that the table throws instead of growing. That pins down the uniqueness the comments now promise.

@@ -1,13 +1,16 @@
 /*
  * Builds two fixed lookup tables as DataTable subclasses that create their own schema and rows in
  * the constructor, so a new instance is ready to read or bind with no further calls. Each table
- * has two columns that are made read-only before the literal rows are loaded. Rows go in through a
- * private AddRow that logs any failure through OBRAVOMain.LogException and carries on, so
- * construction does not throw for a bad row.
+ * has two columns that are made read-only before the literal rows are loaded, and the first column
+ * of each is the primary key, so a key appears at most once and rows can be found by key. Rows go
+ * in through a private AddRow that logs any failure through OBRAVOMain.LogException and carries on,
+ * so construction does not throw for a bad row. Each table also offers a lookup by key that
+ * returns its value without the caller having to search the rows.
  */
 namespace LanlaNex
 {
     using System.Data;
+    using System.Globalization;
 
     public class OBRAVODimensionTables : DataTable
     {
@@ -15,9 +18,40 @@
         {
             this.InitializeTableData();
         }
+
         /// <summary>
-        /// The exception is logged and swallowed, so a row that fails to add is simply missing and
-        /// the table comes out one row short.
+        /// Looks up the description for a Table_No key such as "ANSI5" or "CSA10". Surrounding
+        /// white space is ignored and the match follows the table's CaseSensitive setting.
+        /// Returns false, with description set to null, when the key is empty or not in the table.
+        /// </summary>
+        public bool TryGetDescription(string tableNo, out string description)
+        {
+            description = null;
+            if (tableNo == null || tableNo.Trim().Length == 0)
+            {
+                return false;
+            }
+            DataRow row = this.Rows.Find(tableNo.Trim());
+            if (row == null)
+            {
+                return false;
+            }
+            description = row["Description"] as string;
+            return description != null;
+        }
+
+        /// <summary>
+        /// Returns the description for a Table_No key, or null when the key is not in the table.
+        /// </summary>
+        public string GetDescription(string tableNo)
+        {
+            string description;
+            return this.TryGetDescription(tableNo, out description) ? description : null;
+        }
+
+        /// <summary>
+        /// The exception is logged and swallowed, so a row that fails to add, including one whose
+        /// Table_No repeats an earlier row, is simply missing and the table comes out one row short.
         /// </summary>
         private void AddRow(string p1, string p2)
         {
@@ -35,8 +69,9 @@
         {
             this.TableName = "Dimension_Tables";
 
-            // Columns.Add with only a name makes string columns, and no primary key is set, so a
-            // repeated Table_No value would not be rejected.
+            // Columns.Add with only a name makes string columns. Table_No is the primary key, so a
+            // repeated Table_No value is rejected by Rows.Add, logged by AddRow and left out, and
+            // rows can be looked up by key with Rows.Find.
             DataColumn dtCol = this.Columns.Add("Table_No");
             DataColumn dtCol2 = this.Columns.Add("Description");
 
@@ -44,6 +79,7 @@
             // rows being added, so the AddRow calls below still succeed.
             dtCol.ReadOnly = true;
             dtCol2.ReadOnly = true;
+            this.PrimaryKey = new DataColumn[] { dtCol };
 
             // Rows are listed in text order of the key, so CSA10 to CSA13 come before CSA4; code
             // that reads rows by position sees this order.
@@ -72,6 +108,48 @@
         {
             this.InitializeTableData();
         }
+
+        /// <summary>
+        /// Looks up the top circumference for a pole class such as "3" or "H2". Surrounding white
+        /// space is ignored and the match follows the table's CaseSensitive setting. The
+        /// Circ_At_Top column holds text, so the stored value is parsed with the table's Locale to
+        /// read it back as it was written. Returns false, with circumference set to 0, when the
+        /// class is empty, not in the table or its value is not a number.
+        /// </summary>
+        public bool TryGetTopCircumference(string poleClass, out double circumference)
+        {
+            circumference = 0.0;
+            if (poleClass == null || poleClass.Trim().Length == 0)
+            {
+                return false;
+            }
+            DataRow row = this.Rows.Find(poleClass.Trim());
+            if (row == null)
+            {
+                return false;
+            }
+            string text = row["Circ_At_Top"] as string;
+            if (text == null)
+            {
+                return false;
+            }
+            return double.TryParse(text, NumberStyles.Float, this.Locale, out circumference);
+        }
+
+        /// <summary>
+        /// Returns the top circumference for a pole class, or null when the class is not in the
+        /// table.
+        /// </summary>
+        public double? GetTopCircumference(string poleClass)
+        {
+            double circumference;
+            if (this.TryGetTopCircumference(poleClass, out circumference))
+            {
+                return circumference;
+            }
+            return null;
+        }
+
         private void AddRow(string p1, double p2)
         {
             try
@@ -89,12 +167,14 @@
             this.TableName = "Top_Circumference";
             
             // Both columns are created by name only, so Circ_At_Top is string-typed even though
-            // AddRow passes a double.
+            // AddRow passes a double; TryGetTopCircumference parses it back. Class is the primary
+            // key, so a repeated class is rejected by Rows.Add and logged rather than stored twice.
             DataColumn dtCol = this.Columns.Add("Class");
             DataColumn dtCol2 = this.Columns.Add("Circ_At_Top");
 
             dtCol.ReadOnly = true;
             dtCol2.ReadOnly = true;            
+            this.PrimaryKey = new DataColumn[] { dtCol };
             
             // Keys are in text order, so "10" follows "1" and H1 to H6 come last; from 7 (15.0)
             // the value rises by 2 per step through 1 (27.0) to H6 (39.0), 9 shares 15.0 with 7,
